Building the 16-bit lookup tables for the CMYK profile does needless memory work. The table bytes collect in a buffer that starts empty, is reallocated and copied repeatedly as single bytes arrive, and is copied once more at the end, even though the final length is known before the first byte. Table data should be produced without that repeated reallocation and copying, and stay byte for byte identical.

Mft2 starts from an empty List<byte> and feeds it through AddRange, Add and the two helpers AddU16 and AddS15Fixed16, which append one byte at a time. Each time the list fills up it allocates a larger backing array and copies what it has, and data.ToArray() then makes a final copy of the right length. The signature and the four reserved bytes also each go through a small temporary array. None of this is needed, because the length follows entirely from inputChannels, outputChannels and samples.Count.

The layout is 12 bytes of type header, 36 of matrix, 4 of table lengths, 4 for each two-entry curve and 2 for each CLUT value. I compute that sum first, allocate one array of exactly that size and put a MemoryStream over it. The finished array is the return value, so the growth steps and the last copy both go away. For the reserved bytes I only move the position forward by 4, since a new array is already zero.

Giving the list an initial capacity would be a smaller change, but it would still hold the table twice because of ToArray. Writing by explicit offset into a plain array would also work, but every call would then have to carry and advance an offset. The stream tracks its own position, so the calls to AddU16 and AddS15Fixed16 stay as they are and only the helpers' parameter type and their writes change. I spell out System.IO in the type name so that no import is needed.

Take 3 inputs, 4 outputs and 27 samples of four values. The length is 52 + 28 + 216 = 296 bytes. Today the list passes through a series of doubling buffers, ending at a capacity of 512 with the usual List growth, and then copies 296 bytes into the result. With the new lines there is a single 296-byte array, filled in place. The bytes themselves do not move: AddU16 with 32896 still emits 0x80 0x80, and AddS15Fixed16 with 1.0 still emits 00 01 00 00. The gain per table is modest, but it applies to every byte written.

The one new assumption is that each sample holds exactly outputChannels values. A longer sample would run off the end of the fixed stream and throw, and a shorter one would leave zero bytes at the tail, whereas the list simply took whatever came. Such a table would be malformed anyway, and the callers probably always pass matching samples, which I still want to check. A test should compare the CMYK profile bytes with those produced today, and pin the table lengths for both channel arrangements: 296 bytes for the case above, and 176 for 4 inputs, 3 outputs and 16 samples.

@@ -497,15 +497,21 @@
         int clutGrid,
         List<double[]> samples)
     {
-        var data = new List<byte>();
+        // Every part has a known size: 12 bytes of type header, 36 of matrix, 4 of table lengths,
+        // 4 per two-entry curve and 2 per CLUT value.
+        var curveBytes = (inputChannels + outputChannels) * 4;
+        var clutBytes = samples.Count * outputChannels * 2;
+        var table = new byte[12 + 36 + 4 + curveBytes + clutBytes];
+        // The stream writes straight into the table and cannot grow past its end.
+        using var data = new System.IO.MemoryStream(table);
         // The type signature is followed by 4 reserved zero bytes.
-        data.AddRange("mft2"u8.ToArray());
-        data.AddRange(new byte[4]);
-        data.Add((byte)inputChannels);
-        data.Add((byte)outputChannels);
+        data.Write("mft2"u8);
+        data.Position += 4;
+        data.WriteByte((byte)inputChannels);
+        data.WriteByte((byte)outputChannels);
         // Number of grid points per input dimension, followed by one padding byte.
-        data.Add((byte)clutGrid);
-        data.Add(0);
+        data.WriteByte((byte)clutGrid);
+        data.WriteByte(0);
         // Identity 3x3 matrix in s15Fixed16.
         foreach (var v in new[] { 1.0, 0, 0, 0, 1, 0, 0, 0, 1 })
         {
@@ -540,7 +546,7 @@
             AddU16(data, 65535);
         }
 
-        return data.ToArray();
+        return table;
     }
 
     // --- Low-level tag serialization --------------------------------------
@@ -599,21 +605,21 @@
     /// <summary>
     /// Big-endian, low 16 bits only.
     /// </summary>
-    private static void AddU16(List<byte> l, int v)
-    {
-        l.Add((byte)((v >> 8) & 0xFF));
-        l.Add((byte)(v & 0xFF));
-    }
-
-    private static void AddS15Fixed16(List<byte> l, double v)
+    private static void AddU16(System.IO.MemoryStream s, int v)
+    {
+        s.WriteByte((byte)((v >> 8) & 0xFF));
+        s.WriteByte((byte)(v & 0xFF));
+    }
+
+    private static void AddS15Fixed16(System.IO.MemoryStream s, double v)
     {
         // The int cast keeps the sign, so negative values store as two's complement; for example,
         // -0.5 becomes -32768, which is 0xFFFF8000.
         var raw = (uint)(int)Math.Round(v * 65536.0);
-        l.Add((byte)((raw >> 24) & 0xFF));
-        l.Add((byte)((raw >> 16) & 0xFF));
-        l.Add((byte)((raw >> 8) & 0xFF));
-        l.Add((byte)(raw & 0xFF));
+        s.WriteByte((byte)((raw >> 24) & 0xFF));
+        s.WriteByte((byte)((raw >> 16) & 0xFF));
+        s.WriteByte((byte)((raw >> 8) & 0xFF));
+        s.WriteByte((byte)(raw & 0xFF));
     }
 
     /// <summary>
